The birth-date screen is only checked for its shown sign once, on February 29. Nothing checks that the sign label changes exactly when the day crosses a range boundary, or that it matches the sign saved on Next. The visible sign could disagree with the stored one and no test would notice.

The birth-date screen starts on January 1. The existing tests drive it through `OnMonthDown`, `OnDayDown` and `OnMonthUp` and read `textMonth` and `textDay`. `textSign` is read in only one place, the Pisces check after clamping to 2/29, and that date sits well inside Pisces' range.

`ABirthDateGivesItsSign` steps back to 8/31 and calls `OnNext`. It asserts only the saved `PlayerData.GetSign()` and never what the screen displayed. `EveryDateGivesTheSignOfItsRange` pins every boundary, but only through `Horoscope.GetSign`. It does not show that the label on the screen is refreshed when a single day-up moves across a boundary.

I want the screen itself checked at a boundary and against the saved value, so I will sharpen one test and add one. In `ABirthDateGivesItsSign` I assert that `textSign` reads "Virgo" before `OnNext`. That ties the shown sign to the saved one for the same date.

The new Fact starts at January 1 and presses `OnDayUp` eighteen times to reach 1/19, the last day of Capricorn. It asserts the date and that the label reads "Capricorn". One more press gives 1/20, and the label must read "Aquarius". `OnNext` must then save `Horoscope.Sign.Aquarius`.

I chose the Capricorn–Aquarius boundary for two reasons. It is reachable from the start date with day-ups alone, with no month wrap or clamping involved. It also exercises Capricorn, the sign whose range spans the new year.

Today the first-boundary behaviour is untested. With the new test, a screen that only recomputed the label on month changes would fail. After the extra day-up it would still show "Capricorn" at 1/20. An off-by-one in the screen's range table would also fail: it would show "Aquarius" already at 1/19.

The test relies on `OnDayUp` refreshing `textSign` the same way `OnMonthUp` does in the Pisces check. That is probably so, but the new assertions are what pin it down. No helper, setup or existing check is loosened. `Boot(null)` is enough, as in the other date-entry tests, because no horoscope text is read.

@@ -136,6 +136,8 @@
 			ui.OnMonthDown();
 		ui.OnDayDown();
 		Assert.Equal("8/31", Child(ui, "textMonth").text + "/" + Child(ui, "textDay").text);
+		// The sign shown on the screen must be the one that OnNext saves.
+		Assert.Equal("Virgo", Child(ui, "textSign").text);
 		ui.OnNext();
 
 		// August 31 lies in Virgo's range, August 23 to September 22.
@@ -200,6 +202,26 @@
 		Assert.Equal("1", Child(ui, "textDay").text);
 	}
 
+	[Fact]
+	public void TheShownSignFollowsTheDayAcrossABoundary()
+	{
+		Boot(null);
+		UIMgr.Open("UIDateEntry");
+		StandIn.Step(2);
+		UIDateEntry ui = Object.FindObjectOfType<UIDateEntry>();
+
+		// From January 1 up to January 19, the last day of Capricorn's range, then one day more
+		// into Aquarius; the label must change on exactly that press.
+		for (int i = 0; i < 18; i++)
+			ui.OnDayUp();
+		Assert.Equal("1/19", Child(ui, "textMonth").text + "/" + Child(ui, "textDay").text);
+		Assert.Equal("Capricorn", Child(ui, "textSign").text);
+		ui.OnDayUp();
+		Assert.Equal("Aquarius", Child(ui, "textSign").text);
+		ui.OnNext();
+		Assert.Equal(Horoscope.Sign.Aquarius, PlayerData.GetSign());
+	}
+
 	[Theory]
 	[InlineData("daily", "Daily")]
 	[InlineData("love", "Love")]
